A TinCan component always reports the version, JSON converter and object key mapper of the facilities it is built on. A component that has to read or write data in another TinCan version must carry its own key mapper beside the inherited one, and nothing stops it from mixing the two. It should be possible to construct a component on existing facilities for a given version, with the converter and key mapper belonging to it, and have the inherited members answer for that version. A missing converter or key mapper should be refused. Stores, tenant checks and components built the present way must behave as they do now.

The base component is a thin view over one facilities instance. The constructor stores that instance, and its comment says outright that every accessor reads through it on each call. That suits stores and helpers, which are meant to be shared. It suits three members less well: TCAPIVersion, JsonConverter and ObjectKeyMapper all describe one particular TinCan version, and today each of them simply returns whatever the facilities hold.

The need shows in the program itself. The document storage component builds a separate ObjectKeyMapper from the version family of a version it is handed, because the inherited mapper only answers for the facilities' own version. From then on there are two mappers in play, one local and one inherited under the obvious name. Any inherited or shared code that reaches for ObjectKeyMapper gets the wrong one for that work, and nothing fails loudly when it does.

The cause is that the version is a property of the facilities and never of the component. The only way to get a component for another version is to assemble a second facilities object, which also means a second set of stores, cache and helpers. That is a lot to duplicate for a difference in three values, and it gives up the sharing that the constructor comment describes as the point of the arrangement.

So I want the component to be able to hold its own version while leaving everything else with the facilities. A second constructor takes the facilities, a version, a converter and a key mapper. It chains to the existing constructor, so the facilities are stored in one place only, and then records the three values together. The one-argument constructor keeps its signature, and the storage classes that derive from this one go on compiling against it.

I considered making the three accessors virtual and letting subclasses override them. That works for a class that is always tied to one version, but not for one whose version is only known when it is built, and it lets a subclass override the mapper while forgetting the converter. Three independent optional parameters have the same defect: each can be left out separately, and the result is a component that writes keys for one version and bodies for another.

For that reason the three values live in a small private class, VersionBinding, and the component holds either one complete binding or none. A single null test on _versionBinding then decides all three accessors in the same way, so they cannot disagree about whether the component is bound. The binding is immutable and the field is readonly, which means a component never changes version during its life.

A null converter or mapper has to be refused at construction. If I let it through, the accessor would return null and the failure would surface in some later storage call, far from the mistake. Falling back to the facilities' value would be worse, since it silently recreates the mixture I am trying to rule out. The new constructor therefore throws ArgumentNullException naming the missing argument. The version itself I pass along untested, because I do not want to assume whether TinCanVersion has a null value at all.

Take facilities set up for version 1.0 with converter C1 and mapper M1. A component built on them today reports 1.0, C1 and M1, and there is no argument by which a caller could ask for anything else. With the new constructor, passing version 0.9, converter C2 and mapper M2 makes the same three members report 0.9, C2 and M2. Passing the facilities alone still leaves _versionBinding null, so the members read 1.0, C1 and M1 from the facilities exactly as before.

A second case is the incomplete one: the same facilities, version 0.9, converter C2 and a null mapper. Under the new constructor this throws with the parameter name objectKeyMapper and no component comes into being. Nothing like that can arise with the present constructor, which has no such parameter, so no existing caller meets a new exception.

The tenant check stays as it is. ValidateTCAPIContextArgument is about the engine tenant, and the tenant belongs to the external configuration, which a bound component still takes from its facilities. I do want its comment to say so, because once a component can differ from its facilities in version, a reader will fairly wonder whether it can differ in tenant too. The class summary and the constructor comment also need adjusting, since the claim that every accessor reads through the facilities stops being true.

One thing still has to be checked before anyone binds a component in earnest. The stores and the cache remain shared, so two components in different versions write to the same places, and they stay apart only if their key mappers produce distinct keys for each version. That is probably what the mapper is for, given that it is constructed from a version family, but whoever picks the converter and mapper must make sure they match the version. This class cannot verify it, and the parameter documentation should put that duty on the caller.

Tests should pin down four things. A component built from facilities alone returns the facilities' version, converter and mapper. A bound one returns precisely the three values it was given, while its ObjectStore is still the same instance the facilities hold. A null converter and a null mapper each throw with the right parameter name. Finally, a bound component accepts a context of its own tenant and rejects one of another, which needs a small test subclass because the validation method is protected.

@@ -6,17 +6,40 @@
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan.Implementation {
 
     ///<summary>A component of a TinCan service implementation.
-    ///Components implement basic pieces of functionality for a TinCan Engine</summary>
+    ///Components implement basic pieces of functionality for a TinCan Engine.
+    ///A component works in the TinCan version of its facilities, unless it is constructed with a
+    ///version of its own.</summary>
     public class TinCanComponent {
        #region Constructors
 
         ///<summary>Constructor for TinCanComponent</summary>
         ///<param name="tcAws">TinCanFacilities instance for this TinCanComponent</param>
         public TinCanComponent(TinCanFacilities tcAws) {
-            // Every accessor below reads through this facilities instance on each call, so
-            // components built on the same facilities share one set of stores, converters and
-            // helpers.
+            // The accessors below read through this facilities instance on each call, so
+            // components built on the same facilities share one set of stores and helpers. Only
+            // the version, JSON converter and key mapper can be replaced, by a version binding.
             _tcFacilities = tcAws;
+        }
+
+        ///<summary>Constructor for a TinCanComponent that works in a given TinCan version, whatever
+        ///version its facilities are set up for. Everything that does not depend on the version
+        ///still comes from the facilities.</summary>
+        ///<param name="tcAws">TinCanFacilities instance for this TinCanComponent</param>
+        ///<param name="version">TinCan version this component works in</param>
+        ///<param name="jsonConverter">JSON converter; the caller must pick one for version</param>
+        ///<param name="objectKeyMapper">Key mapper; the caller must pick one for version</param>
+        public TinCanComponent(TinCanFacilities tcAws, TinCanVersion version,
+            JsonConverter jsonConverter, ObjectKeyMapper objectKeyMapper) : this(tcAws) {
+            // Falling back to the facilities for a missing part would mix two versions.
+            if (jsonConverter == null)
+            {
+                throw new ArgumentNullException("jsonConverter");
+            }
+            if (objectKeyMapper == null)
+            {
+                throw new ArgumentNullException("objectKeyMapper");
+            }
+            _versionBinding = new VersionBinding(version, jsonConverter, objectKeyMapper);
         }
 
         #endregion Constructors
@@ -26,7 +49,8 @@
      * Validate that the passed TCAPIContext is associated with the same
      * engine tenant as this creator it is being passed to.  If not, we
      * have an invalid call (probably a code bug), so we throw to disallow
-     * this situation
+     * this situation.  The tenant always comes from the facilities, also
+     * for a component that is bound to a TinCan version of its own.
      */
         protected void ValidateTCAPIContextArgument(TCAPIContext context) {
             // Tenant names are compared with ordinal, case-sensitive Equals, so the invariant
@@ -44,16 +68,27 @@
 
        #region Attributes
         private readonly TinCanFacilities _tcFacilities;
+        // Null when this component works in the version of its facilities.
+        private readonly VersionBinding _versionBinding;
+
         public ExternalConfiguration ExternalConfig {
             get { return _tcFacilities.ExternalConfig; }
         }
 
         public TinCanVersion TCAPIVersion {
-            get { return _tcFacilities.TinCanVersion; }
+            get {
+                return _versionBinding == null
+                    ? _tcFacilities.TinCanVersion
+                    : _versionBinding.Version;
+            }
         }
 
         public JsonConverter JsonConverter {
-            get { return _tcFacilities.JsonConverter; }
+            get {
+                return _versionBinding == null
+                    ? _tcFacilities.JsonConverter
+                    : _versionBinding.Converter;
+            }
         }
 
         public IMultiCapableObjectStore ObjectStore {
@@ -61,7 +96,11 @@
         }
 
         public ObjectKeyMapper ObjectKeyMapper {
-            get { return _tcFacilities.ObjectKeyMapper; }
+            get {
+                return _versionBinding == null
+                    ? _tcFacilities.ObjectKeyMapper
+                    : _versionBinding.KeyMapper;
+            }
         }
 
         public IExpirableObjectStore Cache {
@@ -100,5 +139,22 @@
             }
         }
        #endregion Attributes
+
+       #region Version binding
+        ///<summary>The values that depend on the TinCan version. They are held together so that a
+        ///component replaces either all of them or none.</summary>
+        private sealed class VersionBinding {
+            internal readonly TinCanVersion Version;
+            internal readonly JsonConverter Converter;
+            internal readonly ObjectKeyMapper KeyMapper;
+
+            internal VersionBinding(TinCanVersion version, JsonConverter converter,
+                ObjectKeyMapper keyMapper) {
+                Version = version;
+                Converter = converter;
+                KeyMapper = keyMapper;
+            }
+        }
+       #endregion Version binding
     }
 }
